In Down mode with lock positions on, a new lock point takes effect the moment its marker appears. A note due in that same frame already starts from the new place, so the marker warns the player of nothing.

Please add a setting on the spawner, in seconds, for how long a marker is shown before notes come from it. Until then notes keep their current start, the old marker stays open, and the new one does not pulse. The lead may take at most half a lock cycle. Closing all markers, or a retry, drops an announced point. Zero, the default, must play as today.

The lock cycle is driven by UseLockPosSet, which adds frame time to LockPosTimer and, once that exceeds LockPosTime, resets it and calls LockStartPosCal. That one call does everything: it sets isLockPos, picks a point, shows a marker there, and finally writes the point into LockStartPos. According to the comment on isLockPos, notes spawn from LockStartPos while the flag is true. So the marker and the change of spawn point arrive in the same call, and the player gets no time to look at the marker before it matters.

The need is to pull those two events apart. Announcing a point means picking it and showing its marker; applying it means writing LockStartPos and setting isLockPos. Between the two, the spawner has to go on as it was, which is either the top edge or, with ComboLock, the previous lock point. If either field changes early, notes leave from the wrong place during the warning, so both assignments have to wait together.

I keep the announced point in NextLockStartPos and mark the wait with isLockWait. LockStartPosCal ends by filling these in, and LockStartPosApply makes the point live. The setting itself is LockLeadTime, a public float beside LockPosTime that defaults to 0. When the effective lead is not above zero, LockStartPosCal applies the point before returning, so the state after the call is the same as now. That covers a negative value too.

I considered measuring the lead with a coroutine and WaitForSeconds, as the marker code already does. I prefer LockPosTimer. It is set to 0 just before LockStartPosCal runs, so it already says how long ago the point was announced, and it advances only when UseLockPosSet runs. A separate coroutine could drift from the cycle whenever that method is not called, and a reset would have to stop it. Comparing one existing timer with the lead needs neither.

The lead needs an upper bound. Without ComboLock the cycles alternate between locking and unlocking, so a lead as long as the cycle would apply the point and release it in practically the same frame, and no note would use it. I therefore cap it at half of LockPosTime in LockLeadCal. Main_Game01_Midi assigns LockPosTime while the game runs, so the cap is computed on each use and not stored. If the cycle gets shorter during a wait, the wait gets shorter with it.

The order inside UseLockPosSet matters. The check for a waiting point comes before the check for the next cycle. For any positive LockPosTime, a timer that has passed the whole cycle has also passed half of it, so a waiting point is always applied before LockStartPosCal runs again. That method can then trust isLockPos when it decides between lock and unlock, and LockStartPos when it picks the opposite side.

The decision itself becomes ComboLock || !isLockPos, which is exactly the case in which the present lines end with isLockPos true. The unlock branch now sets the flag to false itself, since nothing above it toggles the flag any more. Unlocking gets no lead: it announces no new place to watch, and the request is about markers that appear.

The old marker needs care. Today each busy marker passed over in the search starts its LockStartFXClose at once, with a delay worked out from LockStartPos and the down speed. With a lead, notes still leave from that old point for a while, so starting the delay at the announcement would close the marker too early. I collect those slots in LockCloseIDs and start their closing when the new point is applied. The delay is still computed before LockStartPos is overwritten, so it still belongs to the old point.

Adding the lead to the close delay would be shorter, but it would leave a coroutine sleeping for longer, and after a retry it could wake up and close a marker that has been reused. Starting the close at the switch keeps each sleep as short as it is now. A collected marker may already have finished an earlier close by then, so I check activeSelf first. With no lead that check always passes, because the marker was found active in the same call.

Pulsing also moves. LockStartFXShow currently activates the marker, waits half a second and starts the ping-pong scale. I activate the marker in the search loop and leave the wait and the scale in LockStartFXPulse, started when the point becomes live. A still marker then means the point is coming, and a pulsing one means it is in use. NextLockStartFXID remembers which marker was opened and is -1 if none was free, so no unrelated marker starts to pulse. With a lead of 0 the half second counts from the same moment as before.

Take ComboLock on, LockPosTime 15, a down speed of 100, OriginPosition.z at 150 and an old point with z 40. The close delay is (150 - 40) / 100, or 1.1 seconds, provided NoteDelayTime is no smaller. At present, when the cycle turns over, LockStartPos changes at once and the old marker starts to close 1.1 seconds later. With LockLeadTime 2, the new marker appears at the turnover, LockStartPos changes about 2 seconds later, and the old marker starts to close about 3.1 seconds after the turnover. With LockLeadTime 0 the figures are 0 and 1.1, as now.

For the cap, take LockLeadTime 20 and the same LockPosTime of 15. LockLeadCal gives 7.5, so in alternating mode the point is announced for the first half of the cycle and used for the second. If LockPosTime is then set to 6 during the wait, the lead falls to 3 and the point is applied on the next frame in which the timer has reached that.

Two paths can interrupt a wait. CloseAllLockStartFXClose, which Main_Game01_Midi calls, takes every active marker away, so I drop the announced point there; otherwise notes would later switch to a place whose marker has gone. NoteDataReset clears the timer and the lock flag, and while a point is waiting it now goes through that same method, so neither the announced marker nor the collected ones stay open. When nothing is waiting, the reset does only what it does today. If the game also closes all markers on retry, a marker may get two closes at nearly the same moment, which is probably harmless.

A test should pin down the zero case first: after a turnover, isLockPos is true and LockStartPos equals the marker position in the same call. With a lead of 2, both fields should keep their old values until the timer reaches 2, with and without ComboLock. It should also check that an oversized lead switches at half the cycle, that the next cycle still alternates, and that closing all markers or retrying during a wait leaves LockStartPos untouched. It remains to be checked that the lock update runs before due notes are spawned in a frame; that probably holds, and this work does not touch it.

@@ -99,8 +99,9 @@
     #region LockPos左右CallBack(上下蛋專用)
     public bool UseLockPos;
     /// <summary>
-    /// Toggled or forced on by LockStartPosCal; while true, non-arrow Down notes spawn from
-    /// LockStartPos instead of the top edge.
+    /// Turned on by LockStartPosApply once the lead time of a new point is over, and off by
+    /// LockStartPosCal; while true, non-arrow Down notes spawn from LockStartPos instead of the
+    /// top edge.
     /// </summary>
     private bool isLockPos = false;                     //是否LockPos
     public Note.LockMode LockMode;
@@ -112,6 +113,25 @@
     /// </summary>
     public float LockPosTime = 15f;                     //LockPos左右模式轉換時間
     private float LockPosTimer = 0;                     //LockPos左右模式轉換計時計數
+    /// <summary>
+    /// Seconds the marker of a new lock point is shown before notes start from it, counted on
+    /// LockPosTimer. 0 switches at once; LockLeadCal caps it at half of LockPosTime.
+    /// </summary>
+    public float LockLeadTime = 0f;                     //LockPos特效點提前顯示時間
+    /// <summary>
+    /// True from the announcement of a lock point until LockStartPosApply makes it live.
+    /// </summary>
+    private bool isLockWait = false;                    //是否等待切換LockPos
+    private Vector3 NextLockStartPos = new Vector3(0, 0, 0);        //等待切換的LockPos座標
+    /// <summary>
+    /// Marker opened for the announced point, or -1 when no free marker was found.
+    /// </summary>
+    private int NextLockStartFXID = -1;                 //等待切換的粒子特效ID
+    /// <summary>
+    /// Busy markers passed over by the last search. They stay open while notes still come from
+    /// the old point and are closed at the switch.
+    /// </summary>
+    private List<int> LockCloseIDs = new List<int>();   //切換時要關閉的粒子特效ID
 
     public GameObject[] LockStartFX;                    //LockPos的粒子特效
     /// <summary>
@@ -259,11 +279,16 @@
     #region LockPos部分程式
 
     /// <summary>
-    /// Frame-time timer: with LockPosTime 15 the lock state changes every 15 seconds of real play.
+    /// Frame-time timer: with LockPosTime 15 a new lock cycle starts every 15 seconds of real
+    /// play. A lock point announced at the start of a cycle goes live after the lead time.
     /// </summary>
     void UseLockPosSet() {
         if (UseLockPos) {
             LockPosTimer += Time.deltaTime;
+            // Checked before the next cycle, so LockStartPosCal never finds a point still
+            // waiting.
+            if (isLockWait && LockPosTimer >= LockLeadCal())
+                LockStartPosApply();
             if (LockPosTimer > LockPosTime) {
                 LockPosTimer = 0;
                 LockStartPosCal(ComboLockPos);
@@ -274,12 +299,9 @@
     //LockPos座標計算與特效點開啟
     void LockStartPosCal(bool ComboLock) {
         // With ComboLock the lock stays on and only the position moves each cycle; otherwise each
-        // call alternates between locking and unlocking.
-        if (ComboLock)  //bool開關值
-            isLockPos = true;
-        else
-            isLockPos = !isLockPos;
-        if (isLockPos) {
+        // call alternates between locking and unlocking. A lock is only announced here;
+        // LockStartPosApply turns isLockPos on.
+        if (ComboLock || !isLockPos) {
             Vector3 TempLockPos;
             // The new point is taken on the opposite X side from the previous one. After x = 30 it
             // is drawn from [RposRangeX.x, -5]; after x = -30 from [5, RposRangeX.y]. The random Y
@@ -291,8 +313,8 @@
             else
                 TempLockPos = new Vector3(Random.Range(RposRangeX.x, RposRangeX.y), 0, Random.Range(RposRangeY.x, RposRangeY.y));
             // Starting at LockStartFXID, at most three markers are tried with wraparound. The
-            // first inactive one is moved and shown; each busy one passed over is scheduled to
-            // close.
+            // first inactive one is moved and shown; each busy one passed over is noted and
+            // closed when the new point goes live.
             if (LockStartFX.Length > 0) {
                 int tempID = LockStartFXID;
                 for (int i = 0; i < 3; i++) {
@@ -300,31 +322,73 @@
                         tempID = 0;
                     if (!LockStartFX[tempID].activeSelf) { //若該點沒發生則...
                         LockStartFXID = tempID;
+                        NextLockStartFXID = tempID;
                         LockStartFX[tempID].transform.position = TempLockPos;
-                        StartCoroutine(LockStartFXShow(tempID));
+                        LockStartFX[tempID].SetActive(true);
                         break;
                     } else
-                        StartCoroutine(LockStartFXClose(tempID, Mathf.Clamp(((OriginPosition.z - LockStartPos.z) / GameDate.AudioGame_DownSpeed), 0, NoteDelayTime)));
+                        LockCloseIDs.Add(tempID);
                     tempID++;
                 }
             }
-            // Updated only after the marker loop, so the close delays above use the previous
-            // point.
-            LockStartPos = TempLockPos;
+            NextLockStartPos = TempLockPos;
+            isLockWait = true;
+            // Without a lead time the point goes live in the same call.
+            if (LockLeadCal() <= 0f)
+                LockStartPosApply();
         } else {
+            isLockPos = false;
             // On unlock, only the marker at LockStartFXID is closed, with the same fall-time
             // delay.
             if (LockStartFX.Length > 0)
                 if (LockStartFX[LockStartFXID].activeSelf)
-                    StartCoroutine(LockStartFXClose(LockStartFXID, Mathf.Clamp(((OriginPosition.z - LockStartPos.z) / GameDate.AudioGame_DownSpeed), 0, NoteDelayTime)));
-        }
-    }
-    /// <summary>
-    /// The marker appears at once, and after half a second its scale starts ping-ponging between
+                    StartCoroutine(LockStartFXClose(LockStartFXID, LockCloseDelayCal()));
+        }
+    }
+    /// <summary>
+    /// Lead time in effect now. Half of LockPosTime is the limit, so an alternating lock still
+    /// has the other half of its cycle to send notes from the point.
+    /// </summary>
+    float LockLeadCal() {
+        return Mathf.Min(LockLeadTime, LockPosTime * .5f);
+    }
+    /// <summary>
+    /// Fall time between the top edge and the current lock point, used as delay before a marker
+    /// closes.
+    /// </summary>
+    float LockCloseDelayCal() {
+        return Mathf.Clamp(((OriginPosition.z - LockStartPos.z) / GameDate.AudioGame_DownSpeed), 0, NoteDelayTime);
+    }
+    /// <summary>
+    /// Makes the announced point live: notes start from it, its marker begins to pulse and the
+    /// markers passed over are closed.
+    /// </summary>
+    void LockStartPosApply() {
+        // LockStartPos is updated only after this loop, so the close delays use the previous
+        // point.
+        for (int i = 0; i < LockCloseIDs.Count; i++) {
+            if (LockStartFX[LockCloseIDs[i]].activeSelf)
+                StartCoroutine(LockStartFXClose(LockCloseIDs[i], LockCloseDelayCal()));
+        }
+        if (NextLockStartFXID >= 0)
+            StartCoroutine(LockStartFXPulse(NextLockStartFXID));
+        LockStartPos = NextLockStartPos;
+        isLockPos = true;
+        LockWaitClear();
+    }
+    /// <summary>
+    /// Forgets the announced point without touching isLockPos, LockStartPos or any marker.
+    /// </summary>
+    void LockWaitClear() {
+        isLockWait = false;
+        NextLockStartFXID = -1;
+        LockCloseIDs.Clear();
+    }
+    /// <summary>
+    /// Half a second after its point goes live, the marker's scale starts ping-ponging between
     /// 1.2 and 1.
     /// </summary>
-    IEnumerator LockStartFXShow(int Id) {
-        LockStartFX[Id].SetActive(true);
+    IEnumerator LockStartFXPulse(int Id) {
         yield return new WaitForSeconds(.5f);
         LockStartFX[Id].GetComponent<Tool_iTweenSet>().ScaleSet(Tool_iTweenSet.Style.FormTo, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1f, 1f, 1f), 0.25f, iTween.LoopType.pingPong, iTween.EaseType.easeInBack);
     }
@@ -341,9 +405,11 @@
         LockStartFX[Id].SetActive(false);
     }
     /// <summary>
-    /// Closes every active marker with no delay.
+    /// Closes every active marker with no delay. A point that is still only announced is dropped,
+    /// since its marker goes too.
     /// </summary>
     public void CloseAllLockStartFXClose() {
+        LockWaitClear();
         for (int i = 0; i < LockStartFX.Length; i++) {
             if (LockStartFX[i].activeSelf)
                 StartCoroutine(LockStartFXClose(i, 0));
@@ -822,6 +888,10 @@
     }
 
     void NoteDataReset() {
+        // A retry during the lead time would otherwise leave the announced marker and the ones
+        // waiting to close open.
+        if (isLockWait)
+            CloseAllLockStartFXClose();
         LockPosTimer = 0;           //LockPos左右模式轉換計時計數
         isLockPos = false;          //是否LockPos
         LockStartFXID = 0;          //LockPos的粒子特效ID
